A queue that has a schedule cannot be used by hand in the evening. Once its stop time has passed on a schedule day, the scheduler stops it on every poll until midnight, so a user who deliberately starts it later sees it halted again within about 20 seconds. We want the stop time to end whatever is running when it arrives, and then leave alone a queue the user starts afterwards, until the next stop time applies. Runs the scheduler starts itself must still be stopped as they are today, and a queue that is slow to stop must still be told again.

The stop check today is a plain condition evaluated on every pass: if the date is a schedule day, the clock is past `rule.StopTime` and `_isQueueRunning` says yes, it calls `_stopQueue`. Nothing remembers that the stop time has already done its job. The condition therefore stays true from the stop time until midnight, and any run in that period is ended at the next poll, whoever started it. The start side already has such a memory in `_fired`, which ties a start to one due time, but the stop side has no counterpart.

Take a stop time of 22:00 on a schedule day. At 22:00:10 the queue is running and gets stopped, which is right. At 22:30 the user starts it by hand, and a poll at 22:30:15 sees the same three facts as before and stops it again. Under the new behaviour the 22:00:10 pass stops the queue, finds it idle and records 22:00 of that day as settled for it. The 22:30:15 pass finds that record and returns without touching the run.

The obvious mirror of `_fired` would be to mark a stop time as used the moment `_stopQueue` is called. I don't want that. The delegate is an `Action<string>`, so it returns nothing about whether the queue has really ended, and a queue that takes a while to wind down may still count as running afterwards. Today the next poll simply asks again, and a mark set at the call would lose that. So I settle a stop time only once the queue has been seen idle after it, and until then the stop repeats on each pass.

That rule also covers a queue that isn't running when the stop time arrives. If it is idle at 22:00:10, nothing needs stopping, but the stop time is settled all the same, and a hand start at 22:30 survives. Recording only actual stops would have missed this case, and the user would have been halted once for no good reason. I check `_isQueueRunning` a second time right after the stop call, so a queue that ends at once is settled in the same pass and a quick restart isn't caught by the following one.

The scheduler's own starts need care. The grace check accepts a due run up to two minutes old, so a run due at 21:59 could in principle be picked up at 22:00:30, after the idle queue has already been settled for 22:00. Whether `ScheduleCalculator.GetDueRun` ever returns a run in that position I would have to check. Today such a run is stopped on the next pass, so I drop the queue's settled entry just before `_startQueue`, and the stop time applies to it again. If the start throws, the entry is simply recorded again on the next pass that finds the queue idle past its stop time.

For storage I use a dictionary from queue id to the settled stop time, as a full `DateTime`. One entry per queue is enough, because only today's stop time is ever compared, and a later day overwrites the entry instead of adding another. Including the date means yesterday's 22:00 never matches today's. Including the time means an edited schedule behaves sensibly: if the stop time moves from 22:00 to 23:00 while a hand-started run is active, 23:00 is a new value and ends that run when it arrives.

The comparison itself must not shift. The present test is strictly `now.TimeOfDay > rule.StopTime.ToTimeSpan()`, so a poll at exactly 22:00:00 does nothing. Building `stopAt` from `now.Date` plus the same time span and returning while `now <= stopAt` keeps that boundary. The day test moves into a small helper with the same two branches: a one-time rule matches only `StartDate`, any other rule needs a date on or after it and a matching weekday.

One narrow case remains. If a queue winds down slowly, goes idle between two polls and is started by hand before the second one, the scheduler never sees it idle and stops it once more. Closing that gap would need a signal from the owner about who started a run, and the delegates carry none. Erring towards the stop time here seems acceptable to me, since the next restart is then left alone.

Nothing changes for the owner in terms of signatures. The main window view model passes its `StopQueue` and `IsQueueRunning` methods into the constructor, and both are still used with the same meaning. `IsQueueRunning` is asked once more on each pass that still applies the stop time and once less after that time is settled, which should be harmless if it is probably just a state lookup. The record lives only in memory, so after a restart of the application the first pass applies the stop time afresh. The file header and the class summary both describe the stopping rule, so their wording has to follow.

Tests should pin down five things: a queue running past its stop time is stopped; one that still reports running is stopped again on the next pass; one seen idle and then started by hand is left alone that day; the stop time of the next schedule day ends it; and a run the scheduler starts after a settled stop time is still stopped. The stop logic takes `now` as a parameter, which keeps the rule separate from the clock, though the method is private and the pass reads the time itself, so a test would probably need some access to it.

@@ -2,8 +2,9 @@
  * Polls stored queue schedules every 20 seconds on the WPF dispatcher and starts or stops queues
  * through delegates the owner supplies. Each tick reads every queue from the repository and skips
  * blank or invalid schedule JSON. It stops a running queue that is past its stop time on a
- * schedule day, and starts an idle queue whose due run is at most two minutes old. A set of fired
- * due times keeps one slot from starting twice.
+ * schedule day, and starts an idle queue whose due run is at most two minutes old. Once a queue
+ * has been idle after its stop time, a later start by hand is left running. A set of fired due
+ * times keeps one slot from starting twice.
  */
 using System.Text.Json;
 using LanmeTro.Downloader.Core.Scheduling;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Database-backed queue scheduler that starts and stops queues according to
-/// their stored schedule rules.
+/// their stored schedule rules. A queue the user starts after its stop time has
+/// taken effect keeps running until the next stop time applies.
 /// </summary>
 public sealed class QueueSchedulerService : IDisposable
 {
@@ -28,6 +30,11 @@
     /// same slot on later ticks.
     /// </summary>
     private readonly HashSet<(Guid QueueId, DateTime DueTime)> _fired = [];
+    /// <summary>
+    /// Maps a queue to the last stop time after which it was seen idle. A run found later was
+    /// started by hand, so that stop time no longer applies to it.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTime> _settledStops = new();
     /// <summary>
     /// OnTick awaits, so the timer can tick again mid-pass; this flag drops the overlapping ticks.
     /// </summary>
@@ -81,10 +88,7 @@
                     continue;
                 }
 
-                var inScheduleDay = rule.Frequency == ScheduleFrequency.OneTime
-                    ? DateOnly.FromDateTime(now) == rule.StartDate
-                    : DateOnly.FromDateTime(now) >= rule.StartDate && rule.SelectedDays.Contains(now.DayOfWeek);
-                if (inScheduleDay && now.TimeOfDay > rule.StopTime.ToTimeSpan() && _isQueueRunning(queue.Name)) _stopQueue(queue.Name);
+                ApplyStopTime(queue.Id, queue.Name, rule, now);
 
                 if (_isQueueRunning(queue.Name)) continue;
                 var dueTime = ScheduleCalculator.GetDueRun(rule, now);
@@ -92,6 +96,9 @@
                 // late and starts it, while a tick at 08:02:10 is 130 s late and skips it.
                 if (dueTime is null || now - dueTime.Value > TimeSpan.FromMinutes(2)) continue;
                 if (!_fired.Add((queue.Id, dueTime.Value))) continue;
+                // This run belongs to the schedule, not to the user, so today's stop time must
+                // still end it even if the queue was already seen idle after that time.
+                _settledStops.Remove(queue.Id);
                 try { await _startQueue(queue.Name, rule).ConfigureAwait(true); }
                 catch { _fired.Remove((queue.Id, dueTime.Value)); throw; }
             }
@@ -106,6 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops a queue that is running past today's stop time. The stop is repeated on each tick
+    /// until the queue has been seen idle; from then on the stop time counts as settled, and a
+    /// queue started by hand is left alone.
+    /// </summary>
+    private void ApplyStopTime(Guid queueId, string queueName, ScheduleRule rule, DateTime now)
+    {
+        if (!IsScheduleDay(rule, DateOnly.FromDateTime(now))) return;
+        var stopAt = now.Date + rule.StopTime.ToTimeSpan();
+        if (now <= stopAt) return;
+        if (_settledStops.TryGetValue(queueId, out var settledStop) && settledStop == stopAt) return;
+
+        if (_isQueueRunning(queueName)) _stopQueue(queueName);
+        // Asked again on purpose: a queue that is slow to stop still counts as running here and
+        // must not be settled yet.
+        if (!_isQueueRunning(queueName)) _settledStops[queueId] = stopAt;
+    }
+
+    private static bool IsScheduleDay(ScheduleRule rule, DateOnly day) =>
+        rule.Frequency == ScheduleFrequency.OneTime
+            ? day == rule.StartDate
+            : day >= rule.StartDate && rule.SelectedDays.Contains(day.DayOfWeek);
+
     public void Dispose()
     {
         if (_disposed) return;
